The form script scanner only copes with code written on single lines. If the check-box list or the `calc_controlled` array wraps onto more lines, every box after the first line is silently left out of its control category. A function written with its opening brace on the next line is never listed among the document functions. Because of this, how a form script is formatted changes which boxes get highlighted and what the code navigation shows.

The scan should read each of these arrays through to its closing bracket. It should also recognise both brace styles for function headers. Scripts already written on single lines must give exactly the same results as today.

The scanner in ProcessJSFile runs in three phases. The first reads exactly one line after the getCheckBoxList() header. The second reads the first line that contains "varcalc_controlled=[" once spaces are removed. The third handles everything after the global-variables marker. Both array phases run Regex.Matches on lines[i] alone and set the flag that moves the scan to the next phase. The comments already admit the limit: one says an array spanning several lines contributes only the boxes on that line, and another says a function header whose brace sits on the next line is not recorded.

This is a real gap for formatted scripts. Long lists of box ids are exactly what people wrap.

Take a calc_controlled declaration written as `var calc_controlled = ["box2_1", "box2_2",` followed by a line holding `"box2_3"];`. Today only box2_1 and box2_2 reach bfcBoxes. The continuation line falls into phase three while ccFound is still false, so it is only tested against startGlobalVarsRE and then discarded. Box2_3 is not blue-field controlled, and it does not even reach scriptLines, so orphan detection never sees it.

The check-box array behaves the same way. Its continuation lines land in phase two, which only looks for calc_controlled, so they are lost too.

The function case works differently. A line "function calcTotals(a, b)" followed by a line "{" fails scriptFunctionRE because of the `\{$` anchor. In the dataflow part, such a header also fails to end dataflow. It falls through to scriptFunctionEndRE, which cannot match a line starting with "function".

I want one purpose here: follow the constructs the scanner already recognises when they are split across lines. I do not want to change what is classified.

For the arrays, the natural signal is bracket depth. I count '[' and ']' from the array's opening bracket onwards until depth returns to zero. That gives the index of the last line of the array. I join the lines from the opening line through that last line and run the existing box regex and docBoxList filtering on the joined text. Then I set i to the last line, so the for loop resumes after the array.

I put the counting in a small static helper, FindArrayEnd, and the joining in JoinLines. Both array phases use the same logic, and neither phase loop grows another nested loop. The helper ignores text after "//" on each line, so a trailing comment containing brackets cannot upset the depth.

If the array closes on its own line, the helper returns the starting index. If the line contains no '[' at all, or the array never closes before the end of the file, it also returns the starting index. In those cases the result is exactly the current single-line behaviour, and an unterminated array cannot swallow the rest of the script.

JoinLines uses a space as the separator. For a single line the joined text is identical to lines[i], so scriptLines and the match set are byte for byte what they are today. Across lines, a space also keeps an id at the end of one line from running into the next.

I considered an alternative: reading lines until one contains ']'. That breaks for nested brackets and for a ']' inside an index expression on the first line. Depth counting is barely more code and avoids both problems.

Another option is to keep scanning for box ids until the next section marker. That would pull unrelated code into a control category, which is far worse than today's omission.

In phase one, the `[` searched for is the first one on the line after the header. In phase two I search for it after the line's first '=', the same '=' that the ctrlArrays entry is already cut at.

For split function headers, I add scriptFunctionSplitRE. It is scriptFunctionRE without the trailing brace, ending at the closing parenthesis. A header matching it counts only when the next line that is not blank starts with "{". This keeps a stray "function foo()" without a body from being listed.

Both the dataflow and backend branches need this check, so I move it into MatchFunctionHeader. The helper tries the single-line form first and returns the matched text unchanged. For the split form it returns the trimmed header followed by " {". Either way docFunctions holds "function calcTotals(a, b) {". The existing Regex.Replace in SetCodeNavLists then shows "calcTotals(a, b)" in the navigation list, with no change needed there.

The "{" line itself is not consumed. In the dataflow part it matches none of the section regexes. In the backend part it matches neither scriptFunctionEndRE nor the marker regexes. So leaving it in place is harmless.

Some behaviour changes follow from this, and they are deliberate. A split header in the dataflow part now sets dataFlow to true, just as a single-line header does. Setvalue lines after it are therefore no longer counted as dataflow, matching how the brace-on-same-line style has always been treated.

A box now reached through a continuation line of calc_controlled enters bfcBoxes. That has two consequences. A later assignment to that box is no longer taken as a calc, because of the `!bfcBoxes.Contains` check. If the box is missing from docBoxList, it shows up in orphanBoxes, since its text now reaches scriptLines.

On a refresh, newly found boxes are just additions in the diff against the state lists, so ProcessBoxCtrl turns them on as usual. ctrlArrays is still filled only when refresh is false, and the entry text is still cut from the first line, so nothing is duplicated.

Some comments become false and need rewriting: the three-phase description, the "exactly one line" note, the "only the first line" note, the scriptFunctionRE note, and the file header's summary of the scan.

A test should use a sample script whose calc_controlled and check-box arrays each wrap onto a second line. It should assert that boxes on the second lines get the blue-field and check-box ctrlType. It should also include a function with its brace on the next line and assert that docFunctions contains "function name(args) {" and that the navigation list shows "name(args)".

The existing model test expects three document functions. It is probably written against same-line braces, but its sample script still has to be checked for a split header, since one would now raise that count.

A last case worth pinning is an unterminated array at the end of the file. It should give the same lists as the current code.

@@ -1,6 +1,7 @@
 /*
  * Unpacks a form package into a new temporary folder, loads its PDF into memory and parses its XML
- * into a PageArray. It then scans the form's JavaScript file and sorts the box ids it finds into
+ * into a PageArray. It then scans the form's JavaScript file, following control arrays and function
+ * headers that are split over several lines, and sorts the box ids it finds into
  * four control categories. Each category's code is written into Field.ctrlType on one page array,
  * or on two when a second display is supplied. ExtractFiles must run first, because it sets
  * pdfFile and xmlFile, which SetPdfBuffer and GetXmlData read, and its folder is the one
@@ -226,10 +227,11 @@
         public bool ProcessJSFile(bool refresh, ref PageArray pa1, ref Pdf pdf1, ref PageArray pa2, ref Pdf pdf2)
         {
             bool rc = true;   // Assume the function will succeed.
-            // The scan runs in three phases in this order: first the single line after the
-            // getCheckBoxList() header, then the first calc_controlled array line, then everything
-            // after the global-variables marker. The last phase has a dataflow part and a backend
-            // part, and the dataFlow flag switches between them.
+            // The scan runs in three phases in this order: first the check-box array that follows
+            // the getCheckBoxList() header, then the first calc_controlled array, then everything
+            // after the global-variables marker. Either array may continue over several lines up
+            // to its closing ']'. The last phase has a dataflow part and a backend part, and the
+            // dataFlow flag switches between them.
             bool dimCheckBoxCtrlFound = false;
             bool delRefCheckBoxCtrlFound = false;
             bool dataFlow = false;
@@ -239,6 +241,9 @@
             string line = "";
             string scriptLines = "";
             int onLoadCounter = 0;
+            int arrayEnd;
+            string arrayText;
+            string fcnHeader;
             MatchCollection matches;
             Match m;
             // A line naming one of these objects only raises onLoadCounter; until at least one
@@ -263,9 +268,11 @@
             Regex endScanLinesRE = new Regex(@"^//scanline((\(s\))|s)?$");
             Regex endScanBandsRE = new Regex(@"^//scanband((\(s\))|s)?$");
             Regex startGlobalVarsRE = new Regex(@"^//globalvariables$");
-            // Matches a trimmed function header that ends in an opening brace; a header whose
-            // brace sits on the next line is not recorded.
+            // Matches a trimmed function header that ends in an opening brace.
             Regex scriptFunctionRE = new Regex(@"^(function\s+\w+)\s*\((\s*\w+\s*(,\s*\w+\s*)*)?\)\s*\{$");
+            // Matches a trimmed header that stops at its closing ')', for the style that puts the
+            // opening brace on the next line; such a header counts only when that brace follows.
+            Regex scriptFunctionSplitRE = new Regex(@"^(function\s+\w+)\s*\((\s*\w+\s*(,\s*\w+\s*)*)?\)$");
             // Matches an assignment to a box, such as "box2_7 = box2_5 + box2_6;", while the
             // lookahead excludes comparisons such as "box2_7 == 0".
             Regex scriptFunctionEndRE = new Regex(@"^(box\d+_\d+)\s*=(?!=).+");
@@ -291,22 +298,28 @@
                 lines = File.ReadAllText(vscFile).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    // Phase one ends after exactly one line past the header, whether or not that
-                    // line contains any box ids.
+                    // Phase one ends after the line past the header, or after the last line of
+                    // the array that line opens, whether or not any box ids were found.
                     if (!onLoadComplete)
                     {
                         if (dimCheckBoxCtrlFound)
                         {
                             dimCheckBoxCtrlFound = false;
                             onLoadComplete = true;
+                            // When the line opens an array that it does not close, the following
+                            // lines up to the closing ']' are read as part of it, and the loop
+                            // resumes after them.
+                            arrayEnd = FindArrayEnd(lines, i, lines[i].IndexOf('['));
+                            arrayText = JoinLines(lines, i, arrayEnd);
+                            i = arrayEnd;
                             // Every box id in docBoxList is added with no duplicate check, so an
-                            // id repeated on the line appears twice in cbcBoxes.
-                            matches = Regex.Matches(lines[i], @"box\d+_\d+");
+                            // id repeated in the array appears twice in cbcBoxes.
+                            matches = Regex.Matches(arrayText, @"box\d+_\d+");
                             if (matches.Count > 0)
                             {
                                 // Lines that contain box ids are collected so that orphan boxes
                                 // can be found after the loop.
-                                scriptLines = scriptLines + lines[i];
+                                scriptLines = scriptLines + arrayText;
                             }
                             foreach (Match mt in matches)
                             {
@@ -330,8 +343,8 @@
                     }
                     else if (!delRefCheckBoxCtrlFound)
                     {
-                        // Only the first line that contains calc_controlled=[ is read, so an array
-                        // that spans several lines contributes only the boxes on that line.
+                        // Only the first array declared as calc_controlled=[ is read; when it
+                        // spans several lines, every line up to its closing ']' contributes boxes.
                         if (lines[i].Replace(" ", string.Empty).Contains("varcalc_controlled=["))
                         {
                             if (!refresh)
@@ -340,10 +353,15 @@
                                 // [...]" is stored as "var calc_controlled".
                                 ctrlArrays.Add(lines[i].Substring(0, lines[i].IndexOf('=')).Trim());
                             }
-                            matches = Regex.Matches(lines[i], @"box\d+_\d+");
+                            // The array is read up to its closing ']', and the loop resumes after
+                            // its last line.
+                            arrayEnd = FindArrayEnd(lines, i, lines[i].IndexOf('[', lines[i].IndexOf('=')));
+                            arrayText = JoinLines(lines, i, arrayEnd);
+                            i = arrayEnd;
+                            matches = Regex.Matches(arrayText, @"box\d+_\d+");
                             if (matches.Count > 0)
                             {
-                                scriptLines = scriptLines + lines[i];
+                                scriptLines = scriptLines + arrayText;
                             }
                             foreach (Match mt in matches)
                             {
@@ -424,13 +442,12 @@
                                         }
                                         else
                                         {
-                                            m = scriptFunctionRE.Match(lines[i].Trim());
-                                            if (m.Success)
+                                            if (MatchFunctionHeader(lines, i, scriptFunctionRE, scriptFunctionSplitRE, out fcnHeader))
                                             {
-                                                // A function header also ends the dataflow part and
-                                                // is recorded as a document function.
+                                                // A function header, in either brace style, also ends
+                                                // the dataflow part and is recorded as a document function.
                                                 dataFlow = true;
-                                                docFunctions.Add(m.Groups[0].Value);
+                                                docFunctions.Add(fcnHeader);
                                             }
                                             else
                                             {
@@ -466,10 +483,9 @@
                                 }
                                 else
                                 {
-                                    m = scriptFunctionRE.Match(lines[i].Trim());
-                                    if (m.Success)
+                                    if (MatchFunctionHeader(lines, i, scriptFunctionRE, scriptFunctionSplitRE, out fcnHeader))
                                     {
-                                        docFunctions.Add(m.Groups[0].Value);
+                                        docFunctions.Add(fcnHeader);
                                     }
                                     else if (endRWFlowRE.IsMatch(line) || endPostFlowRE.IsMatch(line) || endTableMethsRE.IsMatch(line) ||
                                         endFromCalcsRE.IsMatch(line) || end1dBarCodesRE.IsMatch(line) || end2dBarCodesRE.IsMatch(line) ||
@@ -599,6 +615,92 @@
                 MessageBox.Show(excm.ToString(), "DocFile-ProcessJSFile():", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Returns the index of the line that closes the array opened at position openPos of
+        /// lines[start], counting '[' and ']' outside line comments. It returns start when the
+        /// array closes on its own line, when openPos is negative, and also when the array never
+        /// closes, so an unterminated array is read from its first line only.
+        /// </summary>
+        private static int FindArrayEnd(string[] lines, int start, int openPos)
+        {
+            int depth = 0;
+            if (openPos < 0)
+            {
+                return start;
+            }
+            for (int i = start; i < lines.Length; i++)
+            {
+                string text = (i == start) ? lines[i].Substring(openPos) : lines[i];
+                int comment = text.IndexOf("//");
+                if (comment >= 0)
+                {
+                    text = text.Substring(0, comment);
+                }
+                foreach (char c in text)
+                {
+                    if (c == '[')
+                    {
+                        depth++;
+                    }
+                    else if (c == ']')
+                    {
+                        depth--;
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Joins lines[first] through lines[last] with a space, so a box id at the end of one line
+        /// cannot run into the text that starts the next; a single line is returned unchanged.
+        /// </summary>
+        private static string JoinLines(string[] lines, int first, int last)
+        {
+            return string.Join(" ", lines, first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Recognizes a function header at lines[i], either with its opening brace on the same
+        /// line or, when the header stops at ')', with the brace opening the next line that is not
+        /// blank. The split form is returned trimmed with " {" appended, so both forms read the
+        /// same in docFunctions and SetCodeNavLists strips them alike.
+        /// </summary>
+        private static bool MatchFunctionHeader(string[] lines, int i, Regex sameLineRE, Regex splitRE, out string header)
+        {
+            header = null;
+            string text = lines[i].Trim();
+            Match hm = sameLineRE.Match(text);
+            if (hm.Success)
+            {
+                header = hm.Groups[0].Value;
+                return true;
+            }
+            hm = splitRE.Match(text);
+            if (hm.Success)
+            {
+                for (int n = i + 1; n < lines.Length; n++)
+                {
+                    string next = lines[n].Trim();
+                    if (next.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (next.StartsWith("{"))
+                    {
+                        header = hm.Groups[0].Value + " {";
+                        return true;
+                    }
+                    break;
+                }
+            }
+            return false;
         }
 
         /// <summary>
